The shared record of bus masters that backs the rename refusal only ever grows. Every instance built leaves an entry behind for the rest of the session, even after the device is gone, and each rename request walks all of them. The check can also fail when a device is collected at the wrong moment or another is registered during the walk.

Rework this bookkeeping so that it stays in proportion to the live bus masters and the check is dependable. Renaming a live bus master must still be refused with the same message, but only once per request, even if several live instances share the id.

The type protects bus masters from renaming by remembering every instance in a static list of weak references. Each constructor appends to that list, and a single static handler walks it whenever the object manager announces a rename. A weak reference lets the device itself be collected, but the small WeakReference object stays in the list. Nothing in the constructors or the handler takes it out again; the handler merely skips entries whose target is gone.

So the list measures how many bus masters have ever been built, not how many exist. Device data objects are probably created more often than a user adds devices, since loading or copying a project is likely to build fresh instances. Suppose 500 have been built and 498 of them collected. Under the present lines the next constructor call brings the list to 501 entries, and the next rename of any object at all inspects up to 501 of them to find three live devices. With the new lines that same constructor call first drops the 498 dead entries and then adds its own, leaving three.

The handler has a second weakness in how it reads an entry. It asks IsAlive first and then fetches Target in a separate step, casting with "as" and dereferencing the result straight away. A collection between those two steps makes Target null, and the UniqueId access then throws a NullReferenceException out of the rename event. The window is narrow, but the cure costs nothing: read Target once into a local, which also keeps the object alive, and test that local for null.

The third weakness is that the walk runs directly over the shared list while e.Cancel is called from inside it. If anything builds a bus master during the walk, whether on another thread or as a consequence of the cancellation, the list changes under the enumerator and the foreach throws InvalidOperationException. Nothing in these constructors ties them to one thread either, so two simultaneous Add calls on a plain List are also unguarded. Once entries are removed as well as added, that matters more, because a removal racing with an add could lose a registration and with it the protection of a live device.

I therefore put all access to the list behind one private lock and give it two small helpers. One registers an instance, clearing collected entries first; the other returns the live instances as a separate list. The handler compares ids over that separate list, after the lock has been released. I do not want to hold the lock while calling Cancel, since I cannot vouch for what that call triggers. Holding strong references for the length of one handler call is harmless, because they go away with the local list.

A dictionary keyed by unique id looks tempting, because the handler would then need only a lookup. It does not fit the way instances are registered. The parameterless constructor registers an object without being given an id, so the id is probably assigned later, for example when the object is filled from stored data. A key taken at construction would be wrong for those instances, and the rename would slip through. Comparing UniqueId at the moment of the request, as happens now, is the right behaviour, and I keep it.

I also consider where the clearing belongs. Doing it only in the rename handler would leave a session without renames growing as it does today. Doing it at registration ties the cleanup to the only operation that makes the list longer, so the handler can stay a plain reader. Each registration then costs one pass over the list, but that pass is a cheap liveness test, and the list it covers is now short. A growth threshold would save some of those passes, at the price of another piece of static state, and I do not think it earns its place.

One visible detail changes in the handler. Today it carries on after a match, so two live instances with the same id lead to two Cancel calls for one request. Take three entries: a live one with id X, a collected one, and another live one with id X. Renaming X currently calls Cancel twice with the same message; afterwards it is called once and the handler returns. The exception type and the localized text are unchanged, and a rename of some other id Y still passes through without any call.

The two constructors keep setting NoDeviceShape before they register, and only the registration statement differs. Types such as NextoHeadBusMasterData and VickieBusMasterData derive from this class and need no change, as both constructors keep their signatures and everything new is private. The lock object is created in the static constructor beside the list, before the rename handler is subscribed, so neither a request nor an instance can meet a missing lock.

The comments have to follow the behaviour. The field is described as holding every bus master built in the process, which stops being true once collected ones are dropped, and the header's account of the handler walking the list needs the same correction.

Tests should pin the rename contract first: a live bus master's id is refused exactly once, also when two live instances carry it, and an unrelated id is not refused. A further case should assign the id after the parameterless constructor has run and expect a refusal. For the bookkeeping, a test can build many instances in a separate method, force a collection, build one more, and check by reflection that the list has shrunk. That last one depends on collector timing, so it should assert a loose upper bound instead of an exact count.

@@ -2,9 +2,10 @@
  * Marks bus master device data so that it draws without a device shape, and stops the object
  * manager from renaming any bus master object that is still alive. The static constructor creates
  * a shared list of weak references and subscribes one rename handler for the whole type. Every
- * constructor adds its new instance to that list. On each rename request the handler walks the
- * list and cancels the rename when a live entry's unique id matches the renamed object. DiagInfo
- * always reports the diagnostic address built from (0, 0).
+ * constructor adds its new instance to that list and drops the entries whose instance has been
+ * collected. On each rename request the handler takes a copy of the live entries and cancels the
+ * rename, once, when one of their unique ids matches the renamed object. DiagInfo always reports
+ * the diagnostic address built from (0, 0).
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,21 @@
     public class BaseBusMasterData : DeviceDataBase
     {
         /// <summary>
-        /// Holds every bus master built in this process as a weak reference, so that registering
-        /// here does not keep a device alive; the static rename handler reads it.
+        /// Guards every access to the list of bus masters.
+        /// </summary>
+        private static readonly object _busMastersLock;
+
+        /// <summary>
+        /// Holds the bus masters of this process as weak references, so that registering here does
+        /// not keep a device alive. Entries of collected devices are dropped at the next
+        /// registration; the static rename handler reads the live ones.
         /// </summary>
         private static List<WeakReference> _busMasters;
         #region init
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "Needs to bind to event handler once for all instances")]
         static BaseBusMasterData()
         {
+            _busMastersLock = new object();
             _busMasters = new List<WeakReference>();
             // Subscribing in the static constructor attaches the handler once for the type, not
             // once per instance, so a rename is checked only one time.
@@ -42,14 +50,14 @@
             // existing flags.
             this.Attributes = this.Attributes | DeviceAttributes.NoDeviceShape;
             // Registration is what makes this instance protected from renaming.
-            _busMasters.Add(new WeakReference(this));
+            RegisterBusMaster(this);
         }
 
         public BaseBusMasterData(Guid uniqueId, Configuration configuration)
             : base(uniqueId, configuration)
         {
             this.Attributes = this.Attributes | DeviceAttributes.NoDeviceShape;
-            _busMasters.Add(new WeakReference(this));
+            RegisterBusMaster(this);
         }
         #endregion
 
@@ -72,19 +80,50 @@
         [SuppressMessage("Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes", Justification = "No special exception type is needed here")]
         private static void ObjectMgr_ObjectRenaming(object sender, ObjectRenamingEventArgs e)
         {
-            foreach (var bus in _busMasters)
+            // The ids are compared on a copy, outside the lock, because cancelling calls out of
+            // this class.
+            foreach (var busMaster in GetLiveBusMasters())
             {
-                // Entries whose target has been collected are skipped.
-                if (bus.IsAlive)
+                if (busMaster.UniqueId.Equals(e.ObjectGuid))
                 {
-                    if ((bus.Target as BaseBusMasterData).UniqueId.Equals(e.ObjectGuid))
+                    // Cancelling with an exception blocks the rename and carries the localized
+                    // message explaining why it is refused.
+                    e.Cancel(new Exception(Resources.Strings.VickieBusMasterData_DisableRenameMessage));
+
+                    // More than one live instance can carry the same id; one refusal is enough.
+                    return;
+                }
+            }
+        }
+
+        private static void RegisterBusMaster(BaseBusMasterData busMaster)
+        {
+            lock (_busMastersLock)
+            {
+                // Only registration makes the list longer, so clearing collected entries here
+                // keeps it in proportion to the live devices.
+                _busMasters.RemoveAll(entry => !entry.IsAlive);
+                _busMasters.Add(new WeakReference(busMaster));
+            }
+        }
+
+        private static List<BaseBusMasterData> GetLiveBusMasters()
+        {
+            var live = new List<BaseBusMasterData>();
+            lock (_busMastersLock)
+            {
+                foreach (var entry in _busMasters)
+                {
+                    // Target is read only once: the local keeps the device alive after the check.
+                    var busMaster = entry.Target as BaseBusMasterData;
+                    if (busMaster != null)
                     {
-                        // Cancelling with an exception blocks the rename and carries the localized
-                        // message explaining why it is refused.
-                        e.Cancel(new Exception(Resources.Strings.VickieBusMasterData_DisableRenameMessage));
+                        live.Add(busMaster);
                     }
                 }
             }
+
+            return live;
         }
     }
 
